When an app has no product code, a silent uninstall that falls back to the registry's msiexec command can do the wrong thing. Many MSI entries store "MsiExec.exe /I{code}". Today that string is run as-is with /qn appended, which quietly repairs or reinstalls the product instead of removing it.

Entries that quote msiexec or give its full path are not treated as msiexec at all. They get no quiet flags and are reported as not silent.

Any msiexec uninstall string should be recognised and should run as a removal, whether silent or not. The command now starts msiexec directly rather than through cmd.

The msiexec fallback in `BuildUninstallCommand` runs only after two earlier checks have missed: the publisher's quiet string, and the branch that builds "/x {ProductCode}" for `InstallerFramework.Msi` apps with a product code. That leaves cases where the product code is empty, or where the framework is not Msi.

In that fallback the code trims `UninstallString` and checks whether it starts with "MsiExec.exe" or "msiexec.exe". If so, it hands the raw string to cmd, adding "/qn /norestart" when silent. There are two faults here.

The first fault is the /I switch. The comment on the product-code branch already admits that registry strings often hold /I rather than /x, and the fallback trusts the string anyway. "MsiExec.exe /I{1A2B3C4D-0000-1111-2222-333344445555}" becomes cmd with "/c MsiExec.exe /I{1A2B3C4D-0000-1111-2222-333344445555} /qn /norestart". That is a silent maintenance install: the app stays, and the command is marked silent as if it had worked.

The second fault is recognition. A prefix test misses "\"C:\Windows\System32\msiexec.exe\" /X{...}" and "C:\Windows\system32\MsiExec.exe /I{...}". Those strings fall through to the generic path. There `DetectFramework` has probably labelled them Msi because of the "msiexec" substring, and the switch has no entry for Msi. So `silentArgs` is empty, the arguments pass through untouched, and the command is reported as not silent. Any /I in them survives too.

My fix is to split the command first and decide on the executable name instead of a string prefix. `SplitCommandLine` already copes with quoted paths, bare names and full paths. So I move the one call to it above the msiexec check and reuse its `fileName` and `args` for the rest of the block. A small private helper compares `Path.GetFileName(fileName)` with "msiexec.exe" or "msiexec", ignoring case. This covers "msiexec /x {...}" without the extension; such a string splits at the first space because no file named "msiexec" exists in the working directory. `Path` and `File` come from System.IO, which the file already uses without an import.

For the switch, I rewrite only the first standalone /I or -I into /x and keep every other argument as written. I considered pulling the GUID out with `ExtractProductCode` and rebuilding "/x {code}", as the earlier branch does. That would drop properties such as REBOOT=ReallySuppress or a log switch that the publisher put in the string, and it would not help "/i package.msi" forms. A second generated regex, declared next to `MsiCodeRegex`, matches [/-] plus I in either case. It requires whitespace or the start of the string before the switch, and after it either a brace (optionally after spaces), whitespace, or the end. That keeps it away from "/qb", "/package", "/norestart" and anything inside a path, and leaves an existing /X alone. The example above then yields msiexec with "/x{1A2B3C4D-0000-1111-2222-333344445555} /qn /norestart", marked silent. Non-silent, it yields "/x{...}", which shows the removal prompt instead of the modify/repair dialog. The quoted-path example keeps its own file name and gets "/X{...} /qn /norestart", now marked silent.

Because `args` is the untouched tail of the original string, its quoting survives without cmd. So I start the split file name directly and correct the comment that justified cmd. The Scoop branch still gets the raw string through cmd as before. Splitting a Scoop command earlier costs only `File.Exists` probes and changes nothing it returns. An empty split file name fails the helper and still reaches the existing blank check, which returns null.

Tests should cover several cases. "MsiExec.exe /I{guid}" silent should give "/x{guid} /qn /norestart" with silent true. "MsiExec.exe /i {guid}" non-silent should give "/x {guid}". A quoted full msiexec path should be recognised. "/X{guid} REBOOT=ReallySuppress" should pass through unchanged apart from the appended quiet flags. "/qb" and "/package" must not be rewritten. A Scoop entry should still produce cmd with "/c" and the raw string.

@@ -10,6 +10,11 @@
     [GeneratedRegex(@"\{[0-9A-Fa-f]{8}-(?:[0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12}\}", RegexOptions.Compiled)]
     private static partial Regex MsiCodeRegex();
 
+    // Matches a standalone msiexec install switch (/I or -I) followed by a product code, a package
+    // path or the end of the arguments; /X, /qb, /package and the like are left alone.
+    [GeneratedRegex(@"(?<=^|\s)[/-][Ii](?=\s*\{|\s|$)", RegexOptions.Compiled)]
+    private static partial Regex MsiInstallSwitchRegex();
+
     /// <summary>Detects installer framework from registry/winget metadata heuristics.</summary>
     public static InstallerFramework DetectFramework(string? uninstallString, string? quietUninstallString, string? productCode, AppSource source, string? wingetId = null)
     {
@@ -125,11 +130,15 @@
         if (!string.IsNullOrWhiteSpace(app.UninstallString))
         {
             var raw = app.UninstallString.Trim();
-            if (raw.StartsWith("MsiExec.exe", StringComparison.OrdinalIgnoreCase) || raw.StartsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                // The raw string is passed through cmd so its arguments keep their original
-                // quoting; /qn is appended only when silent.
-                return new UninstallCommand("cmd", silent ? $"/c {raw} /qn /norestart" : $"/c {raw}", silent);
+            var (fileName, args) = SplitCommandLine(raw);
+            if (IsMsiExec(fileName))
+            {
+                // Matching on the split file name also catches quoted or full paths to msiexec.
+                // Registry strings often hold /I, which repairs or reinstalls instead of removing,
+                // so that switch is turned into /x; the other arguments keep their original text
+                // and quoting, and /qn is appended only when silent.
+                var msiArgs = MsiInstallSwitchRegex().Replace(args, "/x", 1);
+                return new UninstallCommand(fileName, silent ? (msiArgs + " /qn /norestart").Trim() : msiArgs, silent);
             }
 
             if (app.Source == AppSource.Scoop)
@@ -138,7 +147,6 @@
                 return new UninstallCommand("cmd", $"/c {raw}", silent);
             }
 
-            var (fileName, args) = SplitCommandLine(raw);
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 return null;
@@ -231,4 +239,16 @@
 
         return (value[..firstSpace].Trim(), value[(firstSpace + 1)..].Trim());
     }
+
+    /// <summary>Tells whether a split file name refers to msiexec, with or without a path or extension.</summary>
+    private static bool IsMsiExec(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+
+        var name = Path.GetFileName(fileName);
+        return name.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase) || name.Equals("msiexec", StringComparison.OrdinalIgnoreCase);
+    }
 }
